The quick select panel forgets the chosen sort order each session. Whatever the player picks in the sort popup, the next session starts again on release order, and the filter label shows whatever the prefab holds. Players who always browse by length or difficulty have to pick it again every time. I'd like an opt-in option that remembers the last sort order across sessions. With it on, the panel should open already sorted that way and the label should name that order. With it off, behaviour should stay exactly as it is today. A stored value the game does not recognise should fall back to release order.

Today `_curFilter` only ever comes from two places. `InitializeScenarios` sets it to `SortFilter.Release`, and `FilterChange` sets it from the popup's localization key. Nothing keeps it anywhere, so each new session starts on release order. `LabelCurFilter` is only written in `FilterChange`, so until the player touches the popup the label shows whatever the prefab holds.

I want to make remembering opt-in with a public `RememberFilter` bool that defaults to false. The panel is wired up in code by the title setup, which sets its fields one by one. A default of false means nothing there changes, and existing sessions and tests keep their release-first start. Unity's `PlayerPrefs` is the obvious store. `UnityEngine` is already imported, and a single int needs nothing richer. I store `(int)_curFilter` under a new key. Nothing else reads that key, so no existing saved data is affected.

Restoring belongs in `InitializeScenarios`, right after `_curFilter` is set to Release. If the option is on and the key exists, I read the int and check it with `Enum.IsDefined`, since `System` is already imported. Only a defined value replaces Release, so a stale or corrupt entry such as 9 just leaves release order. When a value is restored I also set the label. That needs the reverse of the key-to-filter mapping in `FilterChange`, so I add a small private static `FilterKey` next to the enum. Its default branch returns "UI_SORT_RELEASE". I deliberately do not set `FilterPopupList.value`. That fires the popup's `onChange`, which is wired to `FilterChange`, and it would re-enter `DisplayScenarios` while the mini views are still being created.

There is an ordering trap in `CoroutineShow`. It calls `DisplayScenarios (_curFilter)`, and on the first show the argument is evaluated before `DisplayScenarios` runs its own `!initialized` check. So the Release default would be passed even though initialization sets `_curFilter` to the restored order a moment later. The views would show release order while `CurSort` reported something else. Calling `InitializeScenarios ()` just before that line fixes this. The method returns at once after its first call, so later shows pay nothing.

Saving goes in `FilterChange`, after the list is redisplayed and relabelled. When the option is on I write `_curFilter` and call `PlayerPrefs.Save ()` so the choice survives a crash or a forced quit. An unrecognised popup key leaves `_curFilter` unchanged, so the stored value stays valid even in that case. The label still shows the odd key, as it does today.

An example with the option on: the player picks "UI_SORT_LENGTH_LOW", so `_curFilter` becomes TimeLowFirst and 5 is stored. In the next session, the present code opens the panel in release order with the prefab's label. With the new lines, `InitializeScenarios` reads 5, which is defined. It sets `_curFilter` to TimeLowFirst and the label to `Localization.Get("UI_SORT_LENGTH_LOW")`, and `CoroutineShow` then displays the length-sorted list. With the option off, no preference is read or written. The extra `InitializeScenarios` call in `CoroutineShow` only moves the same first-time setup a few statements earlier in the same frame, so the first show is still Release.

Edge cases: a stored Release is restored as Release, and the label is simply set to the release key. If `InitializeScenarios` is ever called before `LabelCurFilter` is assigned, the restore would fault. The title setup probably assigns the label before the panel is shown, but that still has to be checked. The popup's own selected value may differ from the restored order. Picking any other entry still fires `onChange`, so the player can always change the order.

A test should set `RememberFilter`, pick "UI_SORT_LENGTH_LOW" and then build a fresh view. After `Show` it should check that `CurSort` is TimeLowFirst, that the tiles are in length order and that the label matches. A second case should store an undefined int and expect Release. A third should leave the option off and check that the key is never written. Each case should delete the key afterwards so other tests start clean.

@@ -55,6 +55,18 @@
 			
 			initialized = true;
 			_curFilter = SortFilter.Release;
+			
+			// The popup value is left alone: setting it would fire FilterChange while the views
+			// are still being created below.
+			if (RememberFilter && PlayerPrefs.HasKey (FilterPrefsKey))
+			{
+				int stored = PlayerPrefs.GetInt (FilterPrefsKey);
+				if (Enum.IsDefined (typeof(SortFilter), stored))
+				{
+					_curFilter = (SortFilter)stored;
+					LabelCurFilter.text = Localization.Get (FilterKey (_curFilter));
+				}
+			}
 			
 			// This database order is what the Release filter shows; DisplayScenarios fetches it
 			// again for that filter instead of sorting.
@@ -83,6 +95,36 @@
 			TimeLowFirst
 		}
 		
+		/// <summary>
+		/// When true, the sort order picked in the popup is stored in PlayerPrefs and restored the
+		/// first time the scenarios are initialized. Off by default, so every session starts on
+		/// Release.
+		/// </summary>
+		public bool RememberFilter = false;
+		private const string FilterPrefsKey = "MoM_QuickSelectSort";
+		
+		/// <summary>
+		/// Popup localization key for a filter, the reverse of the mapping in FilterChange.
+		/// </summary>
+		private static string FilterKey (SortFilter filter)
+		{
+			switch (filter)
+			{
+				case SortFilter.Alphabetical:
+					return "UI_SORT_ALPHABETICAL";
+				case SortFilter.DifficultyHighFirst:
+					return "UI_SORT_DIFFICULTY_HIGH";
+				case SortFilter.DifficultyLowFirst:
+					return "UI_SORT_DIFFICULTY_LOW";
+				case SortFilter.TimeHighFirst:
+					return "UI_SORT_LENGTH_HIGH";
+				case SortFilter.TimeLowFirst:
+					return "UI_SORT_LENGTH_LOW";
+				default:
+					return "UI_SORT_RELEASE";
+			}
+		}
+		
 
 		
 		public void Show ()
@@ -98,6 +140,9 @@
 			
 			AudioController.PlaySound (SoundID.UI_PaperSlideIn);
 			
+			// Initialize first so a restored sort order is already in _curFilter when it is read
+			// on the next line.
+			InitializeScenarios ();
 			DisplayScenarios (_curFilter);
 			// The scroll reset is deferred to end of frame so it runs after this frame's changes
 			// from DisplayScenarios.
@@ -193,6 +238,12 @@
 			DisplayScenarios (_curFilter);
 
 			LabelCurFilter.text = Localization.Get(popupVal);
+			
+			if (RememberFilter)
+			{
+				PlayerPrefs.SetInt (FilterPrefsKey, (int)_curFilter);
+				PlayerPrefs.Save ();
+			}
 
 			StartCoroutine (CoroutineResetScrollView ());
 		}
